The tests for storing interface settings stop at the raw container. Each one saves an interface and then reads back a single parameter string. None of them loads the saved containers again, so a value that is written but lost on the next load goes unnoticed, although that is what a user sees after restarting. Nothing checks either that editing one gyro leaves another one alone. The tests should cover the full round trip for the gyro description, the telegram output format and the DP input interval, and keep every check they make today.

The three storing tests share a shape. They build a container, load it, save into that same container and ask `GetString` for one parameter. For the gyro that is `Description`, for the telegram output `Output`, for the DP interface `InType`. That proves a string arrives in the container, but not that a model reading the container afterwards arrives at the same setting, which is the reason for storing it at all.

The DP test shows the gap most clearly. It asserts that `ExtInterval` is 0.5 after loading, then saves, and afterwards looks only at `InType`. The interval is never examined after the save. If saving dropped it, or wrote it where loading does not look, the test would still pass, even though its name says the input interval is kept.

The helpers are the reason nobody writes the second load. `LoadedWithInputs` creates the "Input" child and adds it to the root in the same call that loads the model. Calling it again on a saved root would add a second "Input" child and put the same containers under it. `MadeUserEditable` has the opposite problem: it builds its root internally and returns only the properties, so the caller has nothing left to load from.

So I separate building the tree from loading it. `StoredUnder` takes the child's identifier and the interfaces and returns the root. `Loaded` takes a root and returns a new `CommunicationModel` initialised from it. `MadeUserEditable` now takes the root as well. Either loader can then be called twice on one root, and the second call works with a new model that knows only what the containers hold.

I considered calling `InitializeData` a second time on the model that did the saving. That is shorter, but it could hide precisely the fault I am after, because a model that keeps its old properties would still answer with the edited value. I also considered letting both loaders go through one function that receives a ready-made model. Then the model would be constructed before `InitializeOffline` runs, whereas both helpers construct it afterwards today. I do not want to depend on that order being harmless, so the two loaders keep their few common lines.

The parameter type of `MadeUserEditable` does not change while its meaning does: it was the interface container and becomes the root. The compiler will not catch a caller that still passes the interface. It is private and is used by the telegram and DP tests, and both now pass what `StoredUnder` returns. Its summary says that it expects a root with one output, which matches the `Single()` call that already follows the load.

For the gyro, take the stored description "Gyro 1" changed to "Gyro aft". Under the present lines the only evidence is that the container reads "Gyro aft". Under the new lines that check stays, and a fresh model loaded from the same root must also show "Gyro aft" in `Description.Value`. If loading took the description from `DisplayName` instead, the container check would still pass and the new one would most likely fail with "Gyro 1".

A single gyro cannot show that a save reaches the right container. I therefore add a case with two gyros, on ttyS0 and ttyS1 so that no port conflict gets in the way. Only the one described as "Gyro 2" is edited. Afterwards the first container must still read "Gyro 1", the second must read "Gyro aft", and a new model must show exactly those two descriptions. A save that wrote the edit to every gyro, or to the wrong one, would fail here and pass today.

In that case I select the gyro by its description rather than by position, and I sort the descriptions before comparing them. The order of `OutList` after a save is not what this case is about, and it should not fail because of it. A small `DescribedGyro` helper gives each container a `Description` equal to its display name, which is the starting state the existing gyro test already sets up by hand.

For the DP interface, reloading and finding 0.5 again would prove little, since 0.5 is in the container from the start and would survive a save that never touches the interval. So the test sets `ExtInterval` to 2, saves and loads again. Today nothing looks at the interval after saving. With the new lines a save that ignores it leaves "0.5" in `InInterval`, and the comparison with 2.0 fails. I choose 2 rather than 1 because every interface built here has an `Interval` of "1", and a mix-up of the two intervals would otherwise go undetected.

The telegram output begins with a stored "40" and must read "1" after the first save. The new part repeats the pass on the same root, now starting from "1". It expects the same type of properties as the first time, a successful save, and "1" once more. That guards against a format that is converted a second time on the way through, and against an interface that comes back as something else once it has been stored.

These expectations rest on behaviour of the model that I infer rather than read here. Making an already stored output editable again probably yields the same type, and 2 is probably an acceptable interval, but both still have to be checked by running the tests. If one fails, the right response is to find out whether the model really loses the setting, and not to relax the assertion. The DP test ignores the result of its `Save` call, and I leave that as it is and treat the second call alike, because the reload shows whether the value was stored.

The conflict test has to follow the new helpers, but only in how it builds its model. The three gyros keep their names, ports and baud rates, and still sit under "Input" below a root called "CommunicationInterface". The expected count of three and the lookups that follow are not affected.

The comment at the top of the file describes which helper nests what, and that would no longer be true, so it needs to describe the new division of work. The class summary mentions loading and the conflict check only, and should mention storing as well. What the tests must pin down in the end is simple: a setting that is saved is the setting the next load shows, and an interface that nobody edited stays as it was.

@@ -2,9 +2,10 @@
  * Builds in-memory configuration container trees shaped like stored interface settings, loads them
  * into a CommunicationModel and checks four behaviours: the serial-port conflict check, turning a
  * loaded interface into its user-editable form, saving edited values back into the same
- * containers, and the default unicast address for an MRC. Interface builds one interface
- * container. LoadedWithInputs nests interfaces under an "Input" child of a root, and
- * MadeUserEditable nests one under a "TelegramOutput" child. Both helpers initialise the static
+ * containers, where a newly loaded model must find them, and the default unicast address for an
+ * MRC. Interface builds one interface container, DescribedGyro one that has a Description, and
+ * StoredUnder nests interfaces under a named child of a root. Loaded and MadeUserEditable each
+ * load a new model from such a root, also from one that was saved to. Both initialise the static
  * NavEngineInterfaceMapper offline before InitializeData, and xUnit runs the class serially with
  * the other classes in the "Configlib" collection.
  */
@@ -21,7 +22,7 @@
 
 namespace Taltezo.ClientConfiguration.Tests
 {
-    /// <summary>The I/O interfaces screen's model: interfaces loaded from their containers and the port conflict check.</summary>
+    /// <summary>The I/O interfaces screen's model: interfaces loaded from and stored in their containers, and the port conflict check.</summary>
     [Collection("Configlib")]
     public class CommunicationTests
     {
@@ -40,18 +41,32 @@
             return container;
         }
 
-        /// <summary>The model loaded from a root holding these inputs.</summary>
-        private static CommunicationModel LoadedWithInputs(ConfigurationStorageContainer root, params ConfigurationStorageContainer[] inputs)
+        /// <summary>A gyro whose stored description starts equal to its display name.</summary>
+        private static ConfigurationStorageContainer DescribedGyro(string identifier, string displayName, string portSetup)
+        {
+            ConfigurationStorageContainer gyro = Interface(identifier, displayName, portSetup);
+            gyro.AddParameter(new ConfigurationParameter("Description", displayName));
+            return gyro;
+        }
+
+        /// <summary>A root holding these interfaces under a child with the given identifier.</summary>
+        private static ConfigurationStorageContainer StoredUnder(string childIdentifier, params ConfigurationStorageContainer[] interfaces)
+        {
+            // The model is given the root, so it finds the interfaces through the child.
+            ConfigurationStorageContainer root = new ConfigurationStorageContainer("CommunicationInterface");
+            ConfigurationStorageContainer child = new ConfigurationStorageContainer(childIdentifier);
+            root.AddChildContainer(child);
+            foreach (ConfigurationStorageContainer container in interfaces)
+            {
+                child.AddChildContainer(container);
+            }
+            return root;
+        }
+
+        /// <summary>A new model loaded from the root, which knows only what the containers hold.</summary>
+        private static CommunicationModel Loaded(ConfigurationStorageContainer root)
         {
             NavEngineInterfaceMapper.InitializeOffline(EngineNetworkInterfaceMapper.EOS.Standard);
-            // The interfaces go under an "Input" child, but the model is given the root, so it
-            // finds them through that child.
-            ConfigurationStorageContainer input = new ConfigurationStorageContainer("Input");
-            root.AddChildContainer(input);
-            foreach (ConfigurationStorageContainer container in inputs)
-            {
-                input.AddChildContainer(container);
-            }
             CommunicationModel model = new CommunicationModel();
             model.InitializeData(root, new Dictionary<string, IStorageContainer>());
             return model;
@@ -60,10 +75,10 @@
         [Fact]
         public void TwoEnabledInterfacesOnOneSerialPortAreReportedAsAConflictAndAnotherPortIsNot()
         {
-            CommunicationModel model = LoadedWithInputs(new ConfigurationStorageContainer("CommunicationInterface"),
+            CommunicationModel model = Loaded(StoredUnder("Input",
                 Interface("GyroIn1", "Gyro 1", "ttyS0 9600 n 8 1 rs-232"),
                 Interface("GyroIn2", "Gyro 2", "ttyS0 4800 n 8 1 rs-232"),
-                Interface("GyroIn3", "Gyro 3", "ttyS1 4800 n 8 1 rs-232"));
+                Interface("GyroIn3", "Gyro 3", "ttyS1 4800 n 8 1 rs-232")));
             // Loaded inputs come back through OutList too. They are filtered to gyros and cast
             // because ValidateInterface takes ISharedProperties. The assertions take the list
             // order to be the load order.
@@ -81,14 +96,10 @@
             Assert.True(model.ValidateInterface(gyros[2], out message), message);
         }
 
-        /// <summary>The output loaded alone, then made user editable as a click on a read-only interface does.</summary>
-        private static ISharedProperties MadeUserEditable(ConfigurationStorageContainer telegram)
+        /// <summary>The only output under the root, loaded by a new model, then made user editable as a click on a read-only interface does.</summary>
+        private static ISharedProperties MadeUserEditable(ConfigurationStorageContainer root)
         {
             NavEngineInterfaceMapper.InitializeOffline(EngineNetworkInterfaceMapper.EOS.Standard);
-            ConfigurationStorageContainer root = new ConfigurationStorageContainer("CommunicationInterface");
-            ConfigurationStorageContainer output = new ConfigurationStorageContainer("TelegramOutput");
-            root.AddChildContainer(output);
-            output.AddChildContainer(telegram);
 
             CommunicationModel model = new CommunicationModel();
             // Product is set before InitializeData, so loading sees it.
@@ -109,8 +120,16 @@
             // The test expects this stored "40" to read "1" after the editable interface is saved.
             telegram.AddParameter(new ConfigurationParameter("Output", "40"));
 
-            ISharedProperties output = MadeUserEditable(telegram);
+            ConfigurationStorageContainer root = StoredUnder("TelegramOutput", telegram);
+            ISharedProperties output = MadeUserEditable(root);
             Assert.True(output.Save(telegram, new Dictionary<string, IStorageContainer>()));
+            Assert.Equal("1", telegram.GetString("Output"));
+
+            // The second pass starts from the stored "1" instead of the "40" and must not convert
+            // it once more.
+            ISharedProperties reloaded = MadeUserEditable(root);
+            Assert.IsType(output.GetType(), reloaded);
+            Assert.True(reloaded.Save(telegram, new Dictionary<string, IStorageContainer>()));
             Assert.Equal("1", telegram.GetString("Output"));
         }
 
@@ -124,26 +143,52 @@
             dp.AddParameter(new ConfigurationParameter("InType", "5"));
             dp.AddParameter(new ConfigurationParameter("InInterval", "0.5"));
 
-            DpProperties input = Assert.IsType<DpProperties>(MadeUserEditable(dp));
+            ConfigurationStorageContainer root = StoredUnder("TelegramOutput", dp);
+            DpProperties input = Assert.IsType<DpProperties>(MadeUserEditable(root));
             // InInterval "0.5" surfaces as ExtInterval.
             Assert.Equal(0.5, input.ExtInterval.Value);
             input.Save(dp, new Dictionary<string, IStorageContainer>());
             Assert.Equal("5", dp.GetString("InType"));
+
+            // The interval is changed before it is loaded again, because the 0.5 would also be
+            // found if saving never touched it. The output's own Interval is "1", so 2 is neither.
+            input.ExtInterval.Value = 2;
+            input.Save(dp, new Dictionary<string, IStorageContainer>());
+            DpProperties reloaded = Assert.IsType<DpProperties>(MadeUserEditable(root));
+            Assert.Equal(2.0, reloaded.ExtInterval.Value);
         }
 
         [Fact]
         public void TheEditedDescriptionOfAGyroInputIsStoredOverTheOneItHad()
         {
-            ConfigurationStorageContainer root = new ConfigurationStorageContainer("CommunicationInterface");
-            ConfigurationStorageContainer gyro = Interface("Gyro1", "Gyro 1", "ttyS0 4800 n 8 1 rs-232");
-            // The stored description starts equal to the display name.
-            gyro.AddParameter(new ConfigurationParameter("Description", "Gyro 1"));
-            CommunicationModel model = LoadedWithInputs(root, gyro);
+            ConfigurationStorageContainer gyro = DescribedGyro("Gyro1", "Gyro 1", "ttyS0 4800 n 8 1 rs-232");
+            ConfigurationStorageContainer root = StoredUnder("Input", gyro);
+            CommunicationModel model = Loaded(root);
             model.OutList.OfType<GyroProperties>().Single().Description.Value = "Gyro aft";
             // Saving the model over the root writes into the same gyro container it was loaded
             // from.
             Assert.True(model.Save(root, new Dictionary<string, IStorageContainer>()));
             Assert.Equal("Gyro aft", gyro.GetString("Description"));
+            // A new model on the saved root shows the edited description too.
+            Assert.Equal("Gyro aft", Loaded(root).OutList.OfType<GyroProperties>().Single().Description.Value);
+        }
+
+        [Fact]
+        public void EditingTheDescriptionOfOneGyroLeavesTheOtherGyroAsItWasStored()
+        {
+            ConfigurationStorageContainer untouched = DescribedGyro("Gyro1", "Gyro 1", "ttyS0 4800 n 8 1 rs-232");
+            ConfigurationStorageContainer edited = DescribedGyro("Gyro2", "Gyro 2", "ttyS1 4800 n 8 1 rs-232");
+            ConfigurationStorageContainer root = StoredUnder("Input", untouched, edited);
+            CommunicationModel model = Loaded(root);
+            model.OutList.OfType<GyroProperties>().Single(g => g.Description.Value == "Gyro 2").Description.Value = "Gyro aft";
+            Assert.True(model.Save(root, new Dictionary<string, IStorageContainer>()));
+            Assert.Equal("Gyro 1", untouched.GetString("Description"));
+            Assert.Equal("Gyro aft", edited.GetString("Description"));
+
+            // Sorted, because the order of the loaded list does not matter here.
+            List<string> descriptions = Loaded(root).OutList.OfType<GyroProperties>()
+                .Select(g => g.Description.Value).OrderBy(d => d).ToList();
+            Assert.Equal(new List<string> { "Gyro 1", "Gyro aft" }, descriptions);
         }
 
         [Fact]
